The typed input dialogs have an inconsistent failure contract. A false result sometimes leaves the caller's variable alone and sometimes overwrites it. A rejected e-mail leaves the typed text behind, an unreadable number leaves 0, and an impossible date leaves DateTime.MinValue. Some rejections also give the user no explanation: unreadable numbers, unreadable dates and dates outside the "up to today" or "from today" limits fail silently. Two things are wanted. A false result should always leave the caller's value as it was. Every rejection of typed text, as opposed to a cancel, should tell the user why.

The header comment already admits the problem: "On false, the ref argument is either untouched or holds what the typed text or the failed parse left in it." Every overload writes into the caller's variable before it knows the result, and then stops partway through. The string overload assigns `valor = v` first and then applies the rule. So when the StringEmail rule rejects the text, the caller gets false together with the rejected text in valor. The int overload passes `out valor` straight into `int.TryParse`, and a failed parse writes 0 there. The double overload does the same. The DateTime overload passes `out valor` into `DateTime.TryParseExact`, which writes DateTime.MinValue on failure.

That makes false hard to use. A caller holding a meaningful default, such as a quantity of 5 or an existing date, has to copy it before the call and restore it on false. Otherwise a rejected entry wipes it. Callers probably just test the boolean and assume their variable is intact, which is only true for cancels today.

The second weakness is feedback. The numeric rules call `Funcoes.Erro` with a message, and so does the e-mail rule. The other paths return false silently: the int and double TryParse failures, the date length checks, the TryParseExact failure, and both date range rules. The comment in the DataMaximaHoje case says so outright: "Dates outside the range return false without a message, unlike the numeric rules." From the user's side, typing "abc" into a numeric prompt looks exactly like pressing Cancel. The dialog closes and nothing happens.

The outcome I want has two parts. First, valor is written only on the path that returns true, so false always means the caller's value is untouched. Second, every path that rejects text the user confirmed reports why through `Funcoes.Erro`, the same channel the file already uses. Cancelling, and confirming an empty box (which `Interaction.InputBox` cannot tell apart from a cancel), stays silent. The comment on that check still describes it correctly.

The fix is the same in every overload: work on a local and assign to valor once at the end. In the string overload the case conversions and the e-mail check can run on `v` directly. `valor = v` then moves to just before `return true`. The upper and lower case results are the same as today, because converting `v` and then assigning gives the same string as assigning and then converting valor. The only difference is the e-mail failure, which now leaves valor as it was. The comment that says valor already holds the typed text has to change to say that it keeps its previous value.

In the int overload I parse into a local `int numero`, declared separately rather than inline in the out argument to match the older style of the file. When TryParse fails, I report "É necessário informar um número inteiro válido!" and return false. The Positivo and ZeroOuPositivo checks compare `numero` instead of valor and keep their messages and bounds. Only after the switch does valor receive `numero`. The double overload gets the same shape with a local `double numero` and the message "É necessário informar um número válido!". It is still parsed with the current culture, as its existing comment says.

I considered moving the two identical numeric switches into a shared helper. Doing that would mix a refactor into a behaviour change. The switches only need the variable name changed, so I leave them in place.

The DateTime overload needs more thought because it has three separate silent exits before parsing: `if (v.Length < 4) return false;`, the switch `default: return false;`, and the TryParseExact failure. Giving each its own copy of the same message would be clumsy. Lengths 0 to 3 are not among the switch cases 4, 6, 8, 12 and 14, so they already fall into `default`. The separate `< 4` check is therefore redundant and can go. In `default` I set a local `formatoValido` to false instead of returning. The exact parse then runs only when the length was accepted, because `!formatoValido || !DateTime.TryParseExact(...)` short-circuits. Both failures share one message, "É necessário informar uma data válida!". The `if (v.Length == 8)` padding still runs after the switch. An unaccepted length is never 8, so the padding cannot turn a rejected length into something that parses, and it does not matter anyway because `formatoValido` gates the parse. Declaring `DateTime data` before the if is definitely assigned after it: when the condition is false, TryParseExact was evaluated and returned true.

After parsing, the SomenteData truncation and the two today rules work on `data`. DataMaximaHoje reports "É necessário informar uma data igual ou anterior a hoje!" and DataMinimaHoje reports "É necessário informar uma data igual ou posterior a hoje!", both before returning false. The comparisons stay `data.Date > DateTime.Today` and `data.Date < DateTime.Today`, so today itself is accepted by both rules. Then `valor = data` and true. The comment before the SomenteData line, about only that rule dropping the time, remains accurate. The comment in the parse section that says TryParseExact sets valor to MinValue has to become a statement that valor keeps its value. The comment about the accepted digit counts has to say that other lengths, including fewer than 4 digits, are reported as an invalid date.

Two examples. The first is the int overload with valor = 5 and rule Positivo, where the user types "abc" and confirms. Today TryParse fails, valor becomes 0, false comes back and nothing is shown. With the change, the user sees the invalid integer message, false comes back and valor is still 5. If the user instead types "-3", both versions show the positive number message. Today valor is left at -3. With the change it stays 5.

The second is the DateTime overload with the default SomenteData rule, where the user types "31/02/2024". SomenteNumeros gives "31022024", which is 8 digits and padded to 14. TryParseExact fails because February has no day 31. Today valor becomes DateTime.MinValue and the dialog silently returns false. With the change, the invalid date message appears and valor keeps the date it was prefilled with. If the user types "12" (two digits), today the `< 4` check returns false silently. With the change the default branch flags it and the same invalid date message appears.

What callers notice: on false, valor is now never modified. New error messages appear for unparseable numbers, unparseable or impossible dates, and dates outside the today rules. True results are the same in every case, with the same values. A caller that depended on reading the rejected text or the zero after a false would change behaviour, but that pattern is unlikely and the header comment presented it as a quirk rather than a feature. The header comment has to be rewritten to state the new contract.

A test should pin down several things with valor holding a sentinel. The value must survive a failed parse in each numeric overload, a rejected e-mail, an impossible date, a date with an unaccepted digit count, and a future date under DataMaximaHoje. Each of those should produce exactly one error message, while cancel produces none. Accepted inputs must still give the same values as today, for example "2512" for the 25th of December in the current year, a 12-digit date and time getting zero seconds, and "1,5" becoming 1.5 under pt-BR. Because the dialog is modal, such tests probably need the message and input calls to be observable or replaceable, which still has to be checked against how `Funcoes.Erro` is built.

@@ -2,8 +2,9 @@
  * Wraps the Visual Basic input dialog in typed overloads. The string overload shows the dialog and
  * applies the case or e-mail rule. The int, double and DateTime overloads prefill the dialog with
  * the current value and reuse the string overload with no rule, then parse the text and check it.
- * Each overload returns true only when the user confirmed and the value passed. On false, the ref
- * argument is either untouched or holds what the typed text or the failed parse left in it.
+ * Each overload returns true only when the user confirmed and the value passed, and only then
+ * writes the ref argument. On false the ref argument is always untouched. Cancelling is silent,
+ * while text that cannot be read or breaks the rule is reported through Funcoes.Erro.
  */
 using System;
 using System.Windows.Forms;
@@ -24,27 +25,27 @@
             string v = Interaction.InputBox(texto, titulo, valor);
             if (string.IsNullOrEmpty(v))
                 return false;
+            switch (validar)
+            {
+                case InputBoxValidação.StringMaiusculas:
+                    v = v.ToUpperInvariant();
+                    break;
+                case InputBoxValidação.StringMinusculas:
+                    v = v.ToLowerInvariant();
+                    break;
+                case InputBoxValidação.StringEmail:
+                    // The error is reported through Funcoes.Erro and valor keeps its previous
+                    // value when false is returned here.
+                    if (!v.IsValidEmail())
+                    {
+                        Funcoes.Erro("É necessário informar um e-mail válido!");
+                        return false;
+                    }
+                    break;
+                default:
+                    break;
+            }
             valor = v;
-            switch (validar)
-            {
-                case InputBoxValidação.StringMaiusculas:
-                    valor = valor.ToUpperInvariant();
-                    break;
-                case InputBoxValidação.StringMinusculas:
-                    valor = valor.ToLowerInvariant();
-                    break;
-                case InputBoxValidação.StringEmail:
-                    // The error is reported through Funcoes.Erro, but valor already holds the
-                    // typed text when false is returned here.
-                    if (!valor.IsValidEmail())
-                    {
-                        Funcoes.Erro("É necessário informar um e-mail válido!");
-                        return false;
-                    }
-                    break;
-                default:
-                    break;
-            }
             return true;
         }
 
@@ -56,22 +57,26 @@
             string v = valor.ToString();
             if (!Show(texto, titulo, ref v))
                 return false;
-            // When parsing fails, TryParse writes 0 into valor before false is returned.
-            if (!int.TryParse(v, out valor))
-                return false;
+            // The text is parsed into a local, so valor changes only after every check passed.
+            int numero;
+            if (!int.TryParse(v, out numero))
+            {
+                Funcoes.Erro("É necessário informar um número inteiro válido!");
+                return false;
+            }
             switch (validar)
             {
                 // Positivo needs at least 1 and ZeroOuPositivo also allows 0. The string and date
                 // rules are ignored for numbers.
                 case InputBoxValidação.Positivo:
-                    if (valor <= 0)
+                    if (numero <= 0)
                     {
                         Funcoes.Erro("É necessário informar um número positivo!");
                         return false;
                     }
                     break;
                 case InputBoxValidação.ZeroOuPositivo:
-                    if (valor < 0)
+                    if (numero < 0)
                     {
                         Funcoes.Erro("É necessário informar um número zero ou positivo!");
                         return false;
@@ -80,6 +85,7 @@
                 default:
                     break;
             }
+            valor = numero;
             return true;
         }
 
@@ -89,20 +95,25 @@
             string v = valor.ToString();
             if (!Show(texto, titulo, ref v))
                 return false;
-            // Parsed with the current culture, so under pt-BR the text "1,5" gives 1.5.
-            if (!double.TryParse(v, out valor))
-                return false;
+            // Parsed with the current culture, so under pt-BR the text "1,5" gives 1.5. The result
+            // goes into a local, so valor changes only after every check passed.
+            double numero;
+            if (!double.TryParse(v, out numero))
+            {
+                Funcoes.Erro("É necessário informar um número válido!");
+                return false;
+            }
             switch (validar)
             {
                 case InputBoxValidação.Positivo:
-                    if (valor <= 0)
+                    if (numero <= 0)
                     {
                         Funcoes.Erro("É necessário informar um número positivo!");
                         return false;
                     }
                     break;
                 case InputBoxValidação.ZeroOuPositivo:
-                    if (valor < 0)
+                    if (numero < 0)
                     {
                         Funcoes.Erro("É necessário informar um número zero ou positivo!");
                         return false;
@@ -111,6 +122,7 @@
                 default:
                     break;
             }
+            valor = numero;
             return true;
         }
 
@@ -125,10 +137,10 @@
                 return false;
             // The number of characters left by SomenteNumeros picks the layout, read as
             // ddMMyyyyHHmmss. "2512" gets the current year, "251224" becomes "25122024", 8 digits
-            // is a full date, 12 gets "00" seconds and 14 is complete. Any other length fails.
+            // is a full date, 12 gets "00" seconds and 14 is complete. Any other length, including
+            // fewer than 4 digits, is reported as an invalid date.
             v = v.SomenteNumeros();
-            if (v.Length < 4)
-                return false;
+            bool formatoValido = true;
             switch (v.Length)
             {
                 case 4:
@@ -145,37 +157,49 @@
                 case 14:
                     break;
                 default:
-                    return false;
+                    formatoValido = false;
+                    break;
             }
             // A date with no time becomes midnight, so the single exact pattern below parses every
             // accepted length.
             if (v.Length == 8)
                 v += "000000";
 #pragma warning disable CA1308 // Normalizar strings para caixa baixa
-            // Parsed with a fixed pt-BR culture as local time. An impossible date such as day 31
-            // of month 02 fails, and TryParseExact then sets valor to DateTime.MinValue.
-            if (!DateTime.TryParseExact(v, "ddMMyyyyHHmmss", new CultureInfo("pt-BR"), DateTimeStyles.AssumeLocal, out valor))
-                return false;
+            // Parsed with a fixed pt-BR culture as local time into a local, so an impossible date
+            // such as day 31 of month 02 is reported and valor keeps its previous value.
+            DateTime data;
+            if (!formatoValido || !DateTime.TryParseExact(v, "ddMMyyyyHHmmss", new CultureInfo("pt-BR"), DateTimeStyles.AssumeLocal, out data))
+            {
+                Funcoes.Erro("É necessário informar uma data válida!");
+                return false;
+            }
 #pragma warning restore CA1308 // Normalizar strings para caixa baixa
             // Only SomenteData drops the time. The today rules compare dates but keep any typed
             // time.
             if (validar == InputBoxValidação.SomenteData)
-                valor = valor.Date;
+                data = data.Date;
             switch (validar)
             {
                 case InputBoxValidação.DataMaximaHoje:
-                    // Dates outside the range return false without a message, unlike the numeric
+                    // Dates outside the range are reported through Funcoes.Erro, like the numeric
                     // rules.
-                    if (valor.Date > DateTime.Today)
-                        return false;
+                    if (data.Date > DateTime.Today)
+                    {
+                        Funcoes.Erro("É necessário informar uma data igual ou anterior a hoje!");
+                        return false;
+                    }
                     break;
                 case InputBoxValidação.DataMinimaHoje:
-                    if (valor.Date < DateTime.Today)
-                        return false;
-                    break;
-                default:
-                    break;
-            }
+                    if (data.Date < DateTime.Today)
+                    {
+                        Funcoes.Erro("É necessário informar uma data igual ou posterior a hoje!");
+                        return false;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            valor = data;
             return true;
         }
 
